Ctrl+Shift+F1–F12 cannot have layouts of their own. Pressing them today always opens the Shift+F layout. Users should be able to give a layout the Ctrl+Shift+F key and see it in the layout list. Keys with nothing set should keep opening the Shift layout as they do now.

The Keys constructor maps F1–F12 to shortcut numbers. Keys.F1 is 112, so keyCode - 111 gives 1–12. It adds 100 when Shift is held and 200 when Ctrl is held. Shift is tested first, so Ctrl+Shift+F3 looks up 114 - 111 + 100 = 103, the same as Shift+F3, and the combination can never reach a layout of its own. LayoutNameEdit has the matching gap. It recognises 1–99, 101–199 and 201–299 only. An entry stored with key 303 falls through every branch and keeps the single space, so entry 5 named "A" shows as "5:  A" with no key.

I will use the next free range, 300 plus the F number, for Ctrl+Shift, which matches the existing offset scheme. The combined test must come before the plain Shift test. Otherwise the Shift branch still catches the key first. Replacing Ctrl+Shift outright would change the result for anyone who presses it today and has no 300-range row. GetLayoutNum would return 0 and LayoutCall would do nothing. So when the 300-range lookup finds no row, I fall back to the 100-range lookup, and existing data keeps its current behaviour. GetLayoutNum resets mAutoOrderly on every call, so the second lookup leaves nothing stale behind. GetAutoOrdely then runs once on whichever number was found, as before.

For display, I add a 301–399 branch to LayoutNameEdit that prints "[CTRL + SHIFT + F" plus the key minus 300. Entry 5 "A" with key 303 then reads "5: [CTRL + SHIFT + F3] A". Keys of 100, 200 and 300 still show a single space, as the existing ranges already do for 100 and 200. Both doc comments need updating: the one on the constructor, which states that Shift+Ctrl counts as Shift, and the one on LayoutNameEdit, which lists the ranges. Storing 300-range keys through the entry-setting screen probably still has to be checked there. This class only reads and formats them.

A test should show three things. Ctrl+Shift+F3 with a row for 303 opens that layout. With only a row for 103, it opens the 103 layout. Plain Shift+F3 and Ctrl+F3 still resolve to 103 and 203.

@@ -52,14 +52,20 @@
 		}
 		/// <summary>
 		/// Keys.F1 is 112, so subtracting 111 gives 1–12, plus 100 with Shift or 200 with Ctrl. For
-		/// example, Shift+F3 gives 114 - 111 + 100 = 103. Shift is tested first, so Shift+Ctrl
-		/// counts as Shift. Other keys leave LayoutNum at its default.
+		/// example, Shift+F3 gives 114 - 111 + 100 = 103. Ctrl+Shift adds 300 and, when no row
+		/// holds that key, falls back to the Shift number. Other keys leave LayoutNum at its default.
 		/// </summary>
 		public DPfLayoutMakerNormal(Keys keyCode)
 		{
 			if(keyCode >= Keys.F1 && keyCode <= Keys.F12)
 			{
-				if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				if((Control.ModifierKeys & (Keys.Shift | Keys.Control)) == (Keys.Shift | Keys.Control))
+				{
+					LayoutNum = GetLayoutNum((int)keyCode - 111 + 300);
+					if(LayoutNum == 0)
+						LayoutNum = GetLayoutNum((int)keyCode - 111 + 100);
+				}
+				else if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
 					LayoutNum = GetLayoutNum((int)keyCode - 111 + 100);
 				else if((Control.ModifierKeys & Keys.Control) == Keys.Control)
 					LayoutNum = GetLayoutNum((int)keyCode - 111 + 200);
@@ -278,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// Keys 1–99 show as F keys, 101–199 as SHIFT and 201–299 as CTRL. Any other value shows a
+		/// Keys 1–99 show as F keys, 101–199 as SHIFT, 201–299 as CTRL and 301–399 as
+		/// CTRL + SHIFT. Any other value shows a
 		/// single space. For example, entry 5 named "A" with key 203 gives "5: [CTRL + F3] A", with
 		/// the start-up marker appended when its start flag is 1.
 		/// </summary>
@@ -292,6 +299,8 @@
 					ShortcutKeyText = "[SHIFT + F" + (layoutEntry.ShortCutKey - 100).ToString() + "] ";
 				else if(layoutEntry.ShortCutKey > 200 && layoutEntry.ShortCutKey < 300)
 					ShortcutKeyText = "[CTRL + F" + (layoutEntry.ShortCutKey - 200).ToString() + "] ";
+				else if(layoutEntry.ShortCutKey > 300 && layoutEntry.ShortCutKey < 400)
+					ShortcutKeyText = "[CTRL + SHIFT + F" + (layoutEntry.ShortCutKey - 300).ToString() + "] ";
 
 			string strStartUp = "";
 			if(layoutEntry.StartScreenFlag == 1)
